When a query's WHERE criteria cannot be supported, the evaluation result only says that something is wrong. The Where entry it stores is always an empty list, so nobody can tell which part of the criteria caused the rejection, or whether there are several such parts. Make the result able to report the conditions responsible, all of them and in the order they stand in the criteria, so that calling code can explain the refusal or deal with those parts separately. Which queries are accepted, and what the Where entry contains, must stay as they are today.

The evaluation walks the criteria tree and gives a plain yes or no. IsSupportedCondition returns false at the first SqlCondition whose operator is not And, and that false travels straight up through every level. By the time EvaluateQuery sees it, the node that caused the failure is forgotten. All EvaluateQuery can do is build a new, empty ItemList and store it under OperationRank.Where. The key says the WHERE clause is a problem, and the value says nothing at all.

The information does exist for a moment: at the point of the operator comparison the offending node is in hand as pSqlCondition. So the need is not a new kind of analysis, only a walk that keeps what it finds. I turn the yes/no method into a collecting one that takes a list and adds the offending condition to it. The old answer is then simply whether the list came back empty, so there is one walk and one rule, not a check and a separate search that could drift apart.

The obvious place for the findings would be the ItemList already stored under the Where key. I decide against it. The header comment describes that list as empty and the presence of the key as the signal, and code that reads the map may rest on that, for instance by treating any element in it as something with a particular meaning. Filling it would change a result that existing readers get today. I keep the map exactly as it is and hold the conditions in a separate private list, with an accessor of their own, GetUnsupportedConditions.

The metadata access code creates this object and keeps it in a variable typed as EvdeFen.Sql.IQueryEvaluationResult. That line keeps compiling and behaving as before, because the constructor is untouched and the new accessor is only an addition on the class. It also means that such a caller does not get the detail through the interface; it has to hold the object by its class type to ask for it. Extending the interface would reach every other implementer, which is a wider step than this need justifies.

The next question is how deep to go once a bad node is found. I record the topmost condition that does not use And and stop descending there. That condition is refused as a whole, so whatever sits beneath it is not a separate reason. Take (a=1 OR b=2) OR c=3: the outer OR already covers everything, and listing the inner OR as well would make one problem look like two. Below an And node, though, both sides are independent, so both get walked even when the left one has already yielded something.

Two inputs show the difference. For a=1 AND (b=2 OR c=3), the root is an And, the left side is a comparison, which I take not to be a SqlCondition, and the right side is an OR. Today the method returns false and the map gets an empty list under Where. With the new walk the map gets the same empty list, and GetUnsupportedConditions returns one element, the OR node. For (a=1 OR b=2) AND (c=3 OR d=4), today's walk returns false on the left side and never looks at the right. The new walk adds both OR nodes, left first, so the accessor returns two elements while the map looks the same as before.

Acceptance does not move. The old method returned false exactly when some node reachable through And conditions had another operator, and the new list is non-empty in exactly that case. For a=1 AND b=2 nothing is added, nothing is put in the map, and the accessor gives an empty list, never null. The same holds when the query or its criteria are missing, since the outer guard in EvaluateQuery still skips the whole block.

EvaluateQuery is protected internal, so it can be called again after construction. The Where entry is never taken out by a later call, and the conditions should follow the same rule. I therefore collect into a local list, decide on that list alone, and append it to the field only when the entry is stored. A second call with a clean query then leaves both the key and the earlier conditions in place, and the two never contradict each other.

The evaluation runs from the constructor, so the list has to exist before the constructor body starts. A field initializer takes care of that, just as it does for UnsupportedOperations. The accessor hands out a read-only wrapper, so a caller cannot clear or extend the findings by accident. The elements are the query's own nodes, not copies, which lets a caller match them against the tree it passed in; the comment on the accessor says so.

A test should pin the two examples above by node identity and order, plus the nested OR case giving a single element, which is the outer one. It should also assert that the Where key is present in those three cases with a list that is still empty, and that a pure And tree gives neither a key nor any conditions. Finally, it is worth checking that adding to the returned list throws, so that the read-only promise is not lost later.

@@ -2,8 +2,10 @@
  * Checks a query once, at construction, for WHERE criteria it cannot support, and records any it
  * finds under the Where rank. A condition tree is supported only when every condition node in it
  * uses the And operator. When it fails, an empty list is stored under OperationRank.Where, so the
- * presence of that key is the signal.
+ * presence of that key is the signal. The conditions that caused the failure are kept beside it
+ * and can be read through GetUnsupportedConditions.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 
@@ -15,6 +17,12 @@
         /// </summary>
         private ResultInfo fResultInfo = ResultInfo.Partial;
         internal ColumnMap<OperationRank, ItemList<object>> UnsupportedOperations = new ColumnMap<OperationRank, ItemList<object>>();
+
+        /// <summary>
+        /// The conditions behind the Where entry that EvaluateQuery stores in UnsupportedOperations.
+        /// Empty as long as EvaluateQuery has stored no such entry.
+        /// </summary>
+        private readonly List<SqlCondition> fUnsupportedConditions = new List<SqlCondition>();
 
 
         public QueryEvaluationResult(SQLQuery pQuery){
@@ -37,50 +45,60 @@
             return UnsupportedOperations;
         }
 
+        /// <summary>
+        /// Returns the conditions that make the WHERE criteria unsupported, in the order they stand
+        /// in the criteria. The list is read-only and is empty, never null, when there are none. Its
+        /// elements are the nodes of the evaluated query itself, not copies.
+        /// </summary>
+        public IList<SqlCondition> GetUnsupportedConditions() {
+            return fUnsupportedConditions.AsReadOnly();
+        }
+
         protected internal void EvaluateQuery(SQLQuery pQuery){
             SqlParser pSqlParser = (pQuery == null) ? null : pQuery.GetQuery();
 
 
             // A null query, a null parser, a missing select or missing criteria records nothing.
             if (pQuery != null && pSqlParser != null && pSqlParser.GetSelect() != null && pSqlParser.GetSelect().GetCriteria() != null){
-                if (!IsSupportedCondition(pSqlParser.GetSelect().GetCriteria())){
+                List<SqlCondition> pRejected = new List<SqlCondition>();
+                CollectUnsupportedConditions(pSqlParser.GetSelect().GetCriteria(), pRejected);
+
+                if (pRejected.Count > 0){
+                    // The stored list stays empty, the key alone is the signal for readers of the map.
                     ItemList<object> pUnsupportedWhereElements = new ItemList<object>();
                     UnsupportedOperations.Put(OperationRank.Where, pUnsupportedWhereElements);
+                    fUnsupportedConditions.AddRange(pRejected);
                 }
             }
         }
 
 
         /// <summary>
-        /// Checks recursively down the left and right sides. Any node that is not a SqlCondition
-        /// counts as supported, so the first non-And node found rejects the whole tree. For
-        /// example, "a=1 AND (b=2 OR c=3)" fails at the OR.
+        /// Walks recursively down the left and right sides and adds each non-And condition it meets
+        /// to pUnsupported, left before right. Such a condition is rejected as a whole, so nothing
+        /// below it is visited. Any node that is not a SqlCondition counts as supported. For
+        /// example, "a=1 AND (b=2 OR c=3)" adds only the OR condition.
         /// </summary>
-        private bool IsSupportedCondition(SqlConditionNode pCondition){
+        private void CollectUnsupportedConditions(SqlConditionNode pCondition, List<SqlCondition> pUnsupported){
             if (pCondition is SqlCondition){
                 SqlCondition pSqlCondition = (SqlCondition)pCondition;
 
                 if (SqlLogicalOperator.And != pSqlCondition.GetLogicOp()){
-                    return false;
+                    pUnsupported.Add(pSqlCondition);
+                    return;
                 }
 
                 SqlExpression pLeft = pSqlCondition.GetLeft();
 
                 if (pLeft is SqlCondition){
-                    if (!IsSupportedCondition((SqlCondition)pLeft)){
-                        return false;
-                    }
+                    CollectUnsupportedConditions((SqlCondition)pLeft, pUnsupported);
                 }
 
                 SqlExpression pRight = pSqlCondition.GetRight();
                 if (pRight is SqlCondition){
-                    if (!IsSupportedCondition((SqlCondition) pRight)){
-                        return false;
-                    }
+                    CollectUnsupportedConditions((SqlCondition) pRight, pUnsupported);
                 }
             }
-
-            return true;
         }
 
 
